When an owned LcOpBoolEval wrapper is cleaned up, the stored handle is zeroed only after the native deletion has been queued or has run. If that release throws, or cleanup is entered again while it is still in progress, the wrapper still holds the pointer and the same native object can be released twice. A weak reference is already protected from this when cleanup is queued. Owned handles need the same guarantee: at most one release attempt per pointer. The exception should still reach the caller, and afterwards the wrapper should be empty. Successful cleanups and the eEXTERNAL refusal stay as they are.

InternalCleanup does its work in an order that suits only the successful case. For eWRAPPER and eREF_COUNTED it fetches the pointer with GetNativePtr, passes it to QueueDeleteBoolEval or Delete, and only at the very end of the method calls SetHandle with IntPtr.Zero. Between those two points the wrapper still advertises a pointer that the native side has already been told to destroy.

Two things can go wrong in that window. If the release call throws, control never gets to the zeroing line, so the wrapper leaves with its old handle and its old ownership. If the release leads back into cleanup on the same wrapper before returning, the inner call finds the same non-null handle and releases it again. I don't know whether native deletion ever calls back like that, but the managed code should not depend on the answer.

The weak branch shows that the hazard is understood. On the queued path it clears the stored weak reference before calling ReleaseWeakReference, and its comment says this is so a repeated cleanup does not release it twice. The owned branch carries the heavier consequence, a double delete, and lacks that protection. So I want one rule for both: a pointer leaves the wrapper first, and only then goes to the native side.

Take a wrapper with handle 0x5000 and ownership eWRAPPER, cleaned up with queue false, where Delete throws. Under the present lines the handle is still 0x5000 afterwards. A second cleanup with queue true, which is probably what a finalizer would request, reads 0x5000, sees eWRAPPER, and calls QueueDeleteBoolEval on 0x5000. Under the new lines the first call sets the handle to zero before Delete(0x5000, 1) runs. The exception still propagates, and the second call reads zero and does no release work.

For the ordinary case, take the same wrapper with queue true and nothing failing. Today QueueDeleteBoolEval receives 0x5000 once and the handle then becomes zero. With the new order the handle becomes zero and QueueDeleteBoolEval then receives 0x5000 once. The arguments, the number of native calls and the final state agree; only the moment of clearing moves.

The simplest alternative is a try/finally around the release with the zeroing in the finally block. That covers the exception but not re-entry, because the handle would still be stored while the native call runs. It would also zero the handle of a weak wrapper whose direct cleanup failed, and then a later call would skip CleanupAnyWeakRef altogether. Taking the pointer out first closes both holes for owned handles and leaves that weak case alone.

There is a price, and I accept it knowingly. If Delete or QueueDeleteBoolEval throws before it has done anything, the native object is now leaked, because nobody holds its pointer any more. Putting the handle back in a catch block would allow a retry, but the managed side cannot tell a release that never started from one that failed halfway. A leak is the milder of the two outcomes, and it matches what the queued weak path already chooses.

Since the pointer disappears before the release, everything derived from the wrapper has to be read beforehand. GetNativePtr returns null once the handle is zero, so the taken value must be carried in a local or an argument and never read back. I also prefer to read the ownership once at the top, while the handle is still stored, and use that single value both for the eEXTERNAL refusal and for choosing the branch. Today it is read at two separate places.

That early read has one small effect: a direct cleanup of a wrapper whose handle is already zero now asks for the ownership, where before it skipped the question. A queued cleanup already asks regardless of the handle, so GetOwnership is evidently expected to cope with an empty wrapper. It is probably a plain field read, though that is worth a quick check in NativeHandleImpl.

I shape the code as small private members. TakeNativePtr sits next to GetNativePtr, reads through it, zeroes the handle and returns the pointer; TakeWeakRef does the matching thing for the weak reference. DeleteOwned is static and receives only a pointer and the queue flag, so it cannot consult the wrapper by accident. Delete still takes the typed pointer and a ulong, and I keep passing 1ul. Nothing visible to callers changes its name or signature, and the native OpType that the operator lookup on line items returns is not involved.

The weak branch keeps its timing. The reference is taken and then released on the queued path, CleanupAnyWeakRef still handles the direct path, and the handle stays stored until that work is finished. I leave the handle in place there on purpose: CleanupAnyWeakRef may look at it, and the zero weak reference already stops a second queued release. The closing SetHandle therefore remains necessary for weak and external wrappers, while for owned ones it simply writes zero again.

Reachability needs a look because the explicit GC.KeepAlive after the first handle read goes away. GetNativePtr makes that call itself after reading, and both taking members do so after clearing their fields. The final GC.KeepAlive at the end of InternalCleanup still spans the native call, so on a normal return the wrapper cannot be collected while its pointer is being deleted. Two threads cleaning the same wrapper at once could still both read the pointer; this narrows that window but does not synchronise it, and I don't claim otherwise.

Tests should pin the order and not merely the end state. With a native layer that can be made to throw, I would clean up an eWRAPPER and an eREF_COUNTED wrapper in both queue modes, assert that the exception comes through, that GetNativePtr is null afterwards, and that a second cleanup makes no further native call. A substitute that inspects the wrapper from inside the release should already find it empty. Beside those, one case should confirm that eEXTERNAL still throws InvalidOperationException when queued and only loses its handle when cleaned directly, and another that a queued weak cleanup releases its reference once.

@@ -3,8 +3,9 @@
  * is owned. InternalCreator and InternalFactory build wrappers from an init record that carries
  * the pointer, an ownership kind and a parent. GetNativePtr reads the stored handle back as a
  * typed pointer. InternalCleanup either queues native deletion or deletes at once for
- * wrapper-owned and ref-counted handles, drops the weak reference for weak ones, and then zeroes
- * the stored handle.
+ * wrapper-owned and ref-counted handles, and drops the weak reference for weak ones. An owned
+ * pointer is taken out of the wrapper before the native side is asked to release it, so a release
+ * that fails or re-enters cleanup cannot free it twice. Other handles are zeroed at the end.
  */
 using System;
 using System.ComponentModel;
@@ -47,44 +48,32 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void InternalCleanup(bool queue)
     {
+      // Ownership is read once, while the handle is still stored. It decides both the refusal below
+      // and the way the native object is released.
+      var ownership = NativeHandleImpl.GetOwnership(this);
+
       // A queued cleanup is refused for an eEXTERNAL handle. A direct cleanup of one passes
       // through, matches neither ownership branch, and only zeroes the handle.
-      if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+      if (queue && ownership == NativeHandleOwnership.eEXTERNAL)
       {
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpBoolEval should be supressed for eEXTERNAL");
       }
 
-      var current = (void*) NativeHandleImpl.GetHandle(this);
-      // Keeps the wrapper reachable until its handle has been read, so a finalizer cannot run
-      // while the raw pointer is in use.
-      GC.KeepAlive(this);
-      if (current != null)
+      if (GetNativePtr() != null)
       {
-        var ownership = NativeHandleImpl.GetOwnership(this);
         if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
         {
-          var owned = GetNativePtr();
-          if (queue)
-          {
-            // With queue set, deletion is handed to the native queue; otherwise the object is
-            // deleted on this call.
-            __Internal.QueueDeleteBoolEval(owned);
-          }
-          else
-          {
-            __Internal.Delete(owned, 1ul);
-          }
+          // The wrapper is already empty when the release starts, so an exception or a nested
+          // cleanup finds no pointer left to release again.
+          DeleteOwned(TakeNativePtr(), queue);
         }
         else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
         {
           if (queue)
           {
-            var weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+            var weakRef = TakeWeakRef();
             if (weakRef != null)
             {
-              // The stored weak reference is cleared before it is released, so a repeated cleanup
-              // reads null and does not release it twice.
-              NativeHandleImpl.SetWeakRef(this, 0L);
               __Internal.ReleaseWeakReference(weakRef);
             }
           }
@@ -95,10 +84,26 @@
         }
       }
 
-      // Every path that does not throw reaches this line, so a second call reads a null handle and
-      // skips all release work.
+      // An owned handle is already zero here. Any other handle is zeroed now, provided nothing above
+      // has thrown, so a second call reads a null handle and skips all release work.
       NativeHandleImpl.SetHandle(this, IntPtr.Zero);
       GC.KeepAlive(this);
+    }
+
+    // Releases a pointer that has already been taken out of its wrapper. It is static so that it
+    // cannot read the wrapper, whose handle is zero by now.
+    private static void DeleteOwned(global::LcOpBoolEval* owned, bool queue)
+    {
+      if (queue)
+      {
+        // With queue set, deletion is handed to the native queue; otherwise the object is
+        // deleted on this call.
+        __Internal.QueueDeleteBoolEval(owned);
+      }
+      else
+      {
+        __Internal.Delete(owned, 1ul);
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -129,5 +134,29 @@
       GC.KeepAlive(this);
       return (global::LcOpBoolEval*) pointer;
     }
+
+    // Moves the native pointer out of the wrapper: the stored handle is zero on return, and the
+    // caller alone is responsible for releasing the result.
+    private global::LcOpBoolEval* TakeNativePtr()
+    {
+      var taken = GetNativePtr();
+      NativeHandleImpl.SetHandle(this, IntPtr.Zero);
+      GC.KeepAlive(this);
+      return taken;
+    }
+
+    // Moves the stored weak reference out of the wrapper in the same way, so a repeated cleanup
+    // reads null and does not release it twice. Returns null when none is stored.
+    private LcUWeakReferenceHandle* TakeWeakRef()
+    {
+      var weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+      if (weakRef != null)
+      {
+        NativeHandleImpl.SetWeakRef(this, 0L);
+      }
+
+      GC.KeepAlive(this);
+      return weakRef;
+    }
   }
 }
